Tutorial stages can carry several voice clips, but the dialog box only ever speaks the first one, when it opens. On a stage with several lines, the player clicks on to new text while the first line's speech is still running, and the remaining recordings are never heard. Each line should be spoken by its own clip as it appears. When other lines are voiced, a line without a clip should be silent. A stage whose only clip is the first must keep it running across all lines, as now. Speech the box started should also stop when the box closes.

The stage asset holds voiceLines as an array, next to an array of dialogLines. PlayVoiceOver reads only voiceLines[0], and ShowPopup calls it once, after the box has been told to show. The click handling that moves to the next line replaces _text.text and does nothing about sound. Any clip after the first is therefore data that an author can fill in and a player can never hear.

The effect is worse than missing audio. The first clip is not stopped when the text changes, so on a stage with several lines the player may be reading the second sentence while the first is still being spoken. Skipping quickly through the lines makes the mismatch more obvious.

The cause is that showing a line is written out twice. ShowPopup sets the text for index 0 and starts the voice-over further down, while the click path sets the text for a later index and forgets the voice-over. I want one method, ShowLine, that records the index, sets the text and deals with the speech. Both paths then go through it and cannot drift apart again.

The smaller alternative is to call PlayVoiceOver from the click path and index the array with _lineIndex. That is not enough, because the array can be shorter than the dialog or have empty slots, and I have to decide what silence means in those cases. A stage with one clip is probably a recording that covers the whole dialog, and today it plays on undisturbed while the player clicks. Cutting it at the second line would be a regression.

So I separate two kinds of stage. If any slot after the first holds a clip, the stage is voiced line by line, and a line without a clip must be silent. If nothing after the first slot is filled, the first clip is narration for the whole stage and a later line leaves it alone. I look for an actual clip and not at the array length, because an array with three slots and only the first one filled behaves as narration today and should go on doing so.

Take a stage with three lines and clips A, B and C. Now, the box opens with the first line and A. The first click moves _lineIndex to 1 and changes the text while A continues, the second does the same for the third line, and the third click sets the seen flag. With the new behaviour the first click stops A and plays B, the second stops B and plays C, and the third still plays the click sound and sets the flag.

Take the same three lines with only A in the array. The box opens with A, as before. On the first click GetVoiceClip(1) finds nothing, IsVoicedPerLine is false, and A keeps running, which is exactly what happens at present. With A, an empty slot and C, the first click finds no clip but the stage counts as voiced per line, so A stops and the second line is silent until the next click brings C.

An empty first slot followed by filled ones is also worth handling. At present such a stage is mute throughout, since the only slot ever read is empty. Afterwards it opens silently and begins to speak at the second line.

Closing needs attention too. OnSetSeenFlagComplete hides the box and asks for the arrows to be destroyed, but does not touch the sound. With a clip on the last line, a player who clicks before it ends would hear the tail of it over whatever comes next. Stopping the speech at the moment the box starts to hide is the natural point. I prefer that to waiting for the object to be destroyed, because by then the stage callback has already run, and it may well have started something of its own.

This does change something for stages with a single clip: a recording that used to outlive the box now ends with it. I think that is right, since the words belong to the text that is disappearing, and it is part of what is being asked for.

The sound id is shared. FTUEIntroPopup stops and plays clips under the same FTUE_DIALOG_VOICEOVER_ID, so this popup should not silence that id when it never spoke. A flag, _voiceOverStarted, is set when this popup plays a clip and cleared when it stops one, and StopVoiceOver does nothing without it. The flag does not know whether the clip has finished by itself. That should be harmless, because the present code already calls StopSound before every PlaySound, including when nothing is likely to be playing. If the intro popup took over the id while this box was still open, closing would cut its clip; I expect the two do not overlap, but that should be checked.

The stepping logic moves to AdvanceDialog and keeps its outcome. The one internal difference is that _lineIndex now stays on the last line and no longer rises past the end with each extra click. Clicks that arrive while the box is closing still do nothing, because the next index equals the number of lines and _firstClick is already false. They also cannot start a clip, since only ShowLine does that.

In ShowPopup the text and the speech now start together, ahead of the animator parameters, where the speech used to come last. It is all within one call, so a player should not perceive it. Setting the text first also keeps the present result for a stage with no dialog lines, which fails on the array access before the box is marked as shown. A repeated show request still goes back to the first line and restarts its clip. Stages with a callback end on the first click, so they only ever show their first line and play its clip as before.

Tests should pin down the clip requested after each click for a fully voiced stage, for one with a single clip, and for one with a gap in the middle. The single-clip case matters most, because there the right result is that no stop or play happens between opening and closing. One more should confirm that closing stops the speech when this box started it, and leaves the shared id alone when it did not.

@@ -3,8 +3,10 @@
  * Once resources load, the stage is cached and an optional click-through hole is requested. The
  * box then appears either at once or when a SHOW_POPUP event arrives, and an arrow request that
  * came earlier is replayed. Clicks step through the dialog lines or, for stages with a callback,
- * end the stage on the first click. Closing runs in order: "ftueFlagSetSeen" hides the box and
- * removes arrows, then the end of the close animation runs the stage callback, raises
+ * end the stage on the first click. Each line is spoken by its own voice clip; a stage whose only
+ * clip is the first one keeps it running across all of its lines. Closing runs in order:
+ * "ftueFlagSetSeen" hides the box, removes arrows and stops the voice-over started here, then the
+ * end of the close animation runs the stage callback, raises
  * "ftueStageDone" and destroys the object.
  */
 using CYNOVIA.Audio;
@@ -48,6 +50,11 @@
 		private int _lineIndex;
 		private FTUEAsset _currentFTUEStage;
 		private bool _dialogShown;
+		/// <summary>
+		/// Set when this popup plays a voice clip and cleared when it stops one. The sound id is
+		/// shared with other popups, so it is only silenced if this popup has used it.
+		/// </summary>
+		private bool _voiceOverStarted;
 		private Object _bobbingArrow;
 		private AnimatorManager _animatorManager;
 		private bool _resourcesLoaded;
@@ -138,8 +145,7 @@
 
 		protected void ShowPopup()
 		{
-			_lineIndex = 0;
-			_text.text = _currentFTUEStage.dialogLines [_lineIndex];
+			ShowLine(0);
 			// The stage's screen position enum is passed as an int so that the animator's
 			// nPosition picks the layout.
 			_animatorManager.SetParameter(AP_POSITION, (int)_currentFTUEStage.screenPosition);
@@ -150,8 +156,6 @@
 
 			_animatorManager.SetParameter("bShow", true);
 			_dialogShown = true;
-
-            PlayVoiceOver();
 		}
 
         public void OnClick()
@@ -177,23 +181,7 @@
 				}
 				else
 				{
-					// With three lines, clicks move the index to 1 and then 2, and the third click
-					// reaches 3 and sets the seen flag once; later clicks only keep raising the
-					// index, because _firstClick is already false.
-					_lineIndex++;
-					if (_lineIndex < _currentFTUEStage.dialogLines.Length)
-					{
-						_text.text = _currentFTUEStage.dialogLines[_lineIndex];
-					}
-					else
-					{
-						if (_firstClick) 
-						{
-							PlayButtonClickSound();
-							_firstClick = false;
-							FTUEManager.SetSeenFlag ();
-						}
-					}
+					AdvanceDialog();
 				}
 			}
         }
@@ -207,6 +195,8 @@
 			}
 			_animatorManager.SetParameter("bShow", false);
 			EventManager.TriggerEvent("destroyArrowEvent");
+			// Done here and not on destroy, so that a sound started by the stage callback is safe.
+			StopVoiceOver();
         }
 
         public void OnCloseAnimationComplete()
@@ -274,21 +264,90 @@
 		}
 
 
-        private void PlayVoiceOver()
-        {
-            // Play voice over
-            if (_currentFTUEStage != null && _currentFTUEStage.voiceLines != null && _currentFTUEStage.voiceLines.Length > 0)
-            {
-                // Only the first clip plays, once when the box is shown and not again for each
-                // line; stopping the same id first keeps clips from overlapping.
-                AudioClip dialogueVoiceOver = _currentFTUEStage.voiceLines[0];
-                if(dialogueVoiceOver != null)
-                {
-                    SoundManager.StopSound(FTUE_DIALOG_VOICEOVER_ID);
-                    SoundManager.PlaySound(FTUE_DIALOG_VOICEOVER_ID, dialogueVoiceOver);
-                }
-            }
-        }
+		private void ShowLine(int lineIndex)
+		{
+			_lineIndex = lineIndex;
+			_text.text = _currentFTUEStage.dialogLines[_lineIndex];
+			PlayVoiceOver();
+		}
+
+
+		private void AdvanceDialog()
+		{
+			// With three lines, clicks show line 1 and then line 2, and the third click sets the
+			// seen flag once; later clicks do nothing, because the index stays on the last line
+			// and _firstClick is already false.
+			int nextLine = _lineIndex + 1;
+			if (nextLine < _currentFTUEStage.dialogLines.Length)
+			{
+				ShowLine(nextLine);
+			}
+			else if (_firstClick)
+			{
+				PlayButtonClickSound();
+				_firstClick = false;
+				FTUEManager.SetSeenFlag();
+			}
+		}
+
+
+		private void PlayVoiceOver()
+		{
+			AudioClip dialogueVoiceOver = GetVoiceClip(_lineIndex);
+			if (dialogueVoiceOver != null)
+			{
+				// Stopping the same id first keeps clips from overlapping.
+				SoundManager.StopSound(FTUE_DIALOG_VOICEOVER_ID);
+				SoundManager.PlaySound(FTUE_DIALOG_VOICEOVER_ID, dialogueVoiceOver);
+				_voiceOverStarted = true;
+			}
+			else if (IsVoicedPerLine())
+			{
+				// The previous line's clip must not run on under a line that has none.
+				StopVoiceOver();
+			}
+		}
+
+
+		private void StopVoiceOver()
+		{
+			if (_voiceOverStarted)
+			{
+				_voiceOverStarted = false;
+				SoundManager.StopSound(FTUE_DIALOG_VOICEOVER_ID);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the clip for the given dialog line, or null when the stage has none for it.
+		/// </summary>
+		private AudioClip GetVoiceClip(int lineIndex)
+		{
+			AudioClip[] voiceLines = _currentFTUEStage.voiceLines;
+			if (voiceLines == null || lineIndex >= voiceLines.Length)
+			{
+				return null;
+			}
+			return voiceLines[lineIndex];
+		}
+
+
+		/// <summary>
+		/// True when any line after the first has a clip. Otherwise the first clip is treated as
+		/// narration for the whole stage and is left running while the lines change.
+		/// </summary>
+		private bool IsVoicedPerLine()
+		{
+			for (int i = 1; i < _currentFTUEStage.dialogLines.Length; i++)
+			{
+				if (GetVoiceClip(i) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private void SimulateButtonRelease()
 		{
